The spawn-enemy event effect is fragile when it is set up wrongly or fired at an unusual target. A target without a LocatableObject, or an enemy prefab without a MovingObject, throws a NullReferenceException mid-event. A missing enemy is only reported if one of the candidate tiles exists. A spawn parent without an EnemyInstance throws after the enemy has already been created. When no nearby tile fits, nothing spawns and nothing is logged. Each of these cases should give a clear log message naming the objects involved. Valid setups must keep working exactly as they do now.

At present the effect looks up the hero and the map, then reads `target.GetComponent<LocatableObject>()` twice to build the candidate tile list, with the target's own tile first. Inside the loop it skips null tiles. It checks for a null `enemy` only after that, and only once it reaches a non-null tile. It then reads `enemy.GetComponent<MovingObject>().movementMask` on every iteration to test the tile's movement mask. Nearly every one of these steps assumes the data is well formed, and a bad value shows up as an unexplained exception rather than a message.

The first weakness is the `enemy` null check. It sits inside the loop after the `tile == null` skip. If every candidate tile is null, a misconfigured effect with no enemy returns silently and the existing "Enemy is null!" error never appears. The check does not depend on any tile, so it belongs right after `base.OnEffectApplied`, before the hero and map lookups. I keep the message text exactly as it is.

The second weakness is the target's LocatableObject. The comment already states that the target must have one, but nothing enforces this. Calling `.location` on a null component throws. I fetch the component once into a local and log an error naming the target and the enemy if it is missing. I also treat a null `target` the same way. This removes the double `GetComponent` call as a side effect of the local, not as a separate goal.

The third is the enemy's MovingObject. The mask test calls `enemy.GetComponent<MovingObject>()` on each pass, so a prefab without that component throws inside the loop, at the first non-null tile. The test cannot pass without a mask, so I resolve the component once before the loop and stop with an error if it is absent. I considered skipping the mask test for such enemies. That would silently place them on tiles they cannot move on, so an error is the safer choice. The `&` in the condition stays as it is, and its comment stays true.

The fourth is the spawn-parent bookkeeping. This runs after `Instantiate` and after the enemy has been handed to the enemy handler, the hero or the companion panel. If `spawnParent` lacks an EnemyInstance, the exception leaves a live enemy in the scene with the rest of the effect unfinished, including the spawn visual. I guard that lookup and log a warning instead. The spawned enemy then simply goes unrecorded, and the rest of the effect still runs.

The last case is the fall-through after the loop. When no tile qualifies, the method ends and nothing spawns, which is intended. I keep that behaviour but log a warning naming the target and the enemy, so a designer can tell why an event did nothing. The comment that said "If no tile qualifies, nothing spawns" moves to the fall-through, where it now describes the warning. For companion spawns, EventHandler probably still opens the companion panel afterwards. That behaviour stays unchanged.

Two examples. First, a target that has no LocatableObject component. Today it throws at `.location` before any spawn. After the fix it logs "SpawnEnemyEffect target <name> has no LocatableObject, cannot spawn <enemy>" and returns. Second, a valid target whose own tile and all neighbours are blocked. Today the loop finishes and the method returns with no output. After the fix the same nothing-spawns result holds, plus a "No free tile around … to spawn …" warning. A valid target with a free tile behaves exactly as before: the same tile order, the same mask test, the same companion or enemy-handler branch.

Tests should pin down several things. A null enemy logs the error even when every candidate tile is null. A target without a LocatableObject, and an enemy without a MovingObject, each log and spawn nothing. A spawn parent without an EnemyInstance still yields a spawned enemy and the spawn effect. A fully blocked neighbourhood spawns nothing and warns. The happy path should still spawn on the first qualifying tile. `addAsCompanion` and the field names stay untouched, so ItemData and EventHandler compile and behave as before.

@@ -11,24 +11,34 @@
     public override void OnEffectApplied(GameObject target, GameObject src = null) 
     {    
         base.OnEffectApplied(target, src);
+        // An effect without an enemy cannot spawn anything, whatever tiles are around.
+        if (enemy == null) {Debug.LogError ("Enemy is null!"); return;}
         HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
         MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
         // The target must have a LocatableObject. Its own tile is tried first, then its
         // neighbours.
-        List<TileInstance> neighbors = map.GetNeighbouringTiles(target.GetComponent<LocatableObject>().location);
-        neighbors.Insert(0, target.GetComponent<LocatableObject>().tile);
+        LocatableObject targetLocatable = target != null ? target.GetComponent<LocatableObject>() : null;
+        if (targetLocatable == null) {
+            Debug.LogError("SpawnEnemyEffect target " + (target != null ? target.name : "null") + " has no LocatableObject, cannot spawn " + enemy.name);
+            return;
+        }
+        // Without a movement mask no tile can be checked for the enemy.
+        MovingObject enemyMover = enemy.GetComponent<MovingObject>();
+        if (enemyMover == null) {
+            Debug.LogError("Enemy " + enemy.name + " has no MovingObject, cannot pick a tile for it");
+            return;
+        }
+        List<TileInstance> neighbors = map.GetNeighbouringTiles(targetLocatable.location);
+        neighbors.Insert(0, targetLocatable.tile);
         foreach (TileInstance tile in neighbors) 
         {
             if (tile == null)
                 continue;
 
-            // A null enemy is only reported once a non-null tile is reached.
-            if (enemy == null) {Debug.LogError ("Enemy is null!"); return;}
-
             // Both conditions are always evaluated because "&" does not short-circuit. The tile
             // must share at least one movement-mask bit with the enemy.
             if (map.IsTileEmptyOfBlockables(tile)
-                & (tile.GetMovementMask(true) & enemy.GetComponent<MovingObject>().movementMask) != 0) {
+                & (tile.GetMovementMask(true) & enemyMover.movementMask) != 0) {
                 GameObject spawnedEnemy = Instantiate(enemy.gameObject) as GameObject;
                 spawnedEnemy.GetComponent<LocatableObject>().location = tile.coordinates;
                 if (addAsCompanion) {
@@ -46,11 +56,16 @@
                 }
 
                 // Enemies spawned through an item spawner are recorded in the spawn parent's
-                // spawnList.
+                // spawnList. A spawn parent without an EnemyInstance only gets a warning, since
+                // the enemy already exists at this point.
                 ItemPlaceable itemSpawner = target.GetComponent<ItemPlaceable>();
                 if (itemSpawner != null && itemSpawner.spawnParent != null)
                 {
-                    itemSpawner.spawnParent.GetComponent<EnemyInstance>().spawnList.Add(spawnedEnemy);
+                    EnemyInstance parentEnemy = itemSpawner.spawnParent.GetComponent<EnemyInstance>();
+                    if (parentEnemy != null)
+                        parentEnemy.spawnList.Add(spawnedEnemy);
+                    else
+                        Debug.LogWarning("Spawn parent " + itemSpawner.spawnParent.name + " has no EnemyInstance, " + spawnedEnemy.name + " is not recorded");
                 }
 
                 if (spawnEffect != null) {
@@ -58,10 +73,12 @@
                     Instantiate(spawnEffect, mapObject.GetComponent<MapRenderer>().ConvertToRealPosition(tile.coordinates), Quaternion.identity);
                 }
 
-                // Only one enemy spawns, on the first suitable tile. If no tile qualifies, nothing
-                // spawns.
+                // Only one enemy spawns, on the first suitable tile.
                 return;
             }
         }
+
+        // No tile qualified, so nothing spawns.
+        Debug.LogWarning("No free tile around " + target.name + " to spawn " + enemy.name);
     }
 }
